EnableCommand passes the profile through states that the context never asked for. DisposeOptions is held false while events are mapped, and it stays false if that mapping throws. When both DisposeControl and ResolveToolbar are set, SelectStore and ReplaceDevice are first written from one word and then overwritten from the other. The option bits are also bare numbers, each repeated, so the precedence and the inverted pair are hard to check.

Rework this so that DisposeOptions always gets its saved value back and each option is set at most once, to its final value. The outcome of every successful call must stay the same.

EnableCommand does three jobs in one body. It maps the context's events with DisposeOptions held false, it runs the inherited mapping, and it then works out SelectStore and ReplaceDevice from three different flag words. Each job is short, but they share one long method, and two of them write intermediate values onto the live profile before the final ones are known.

The first problem is DisposeOptions. The method copies it into activeCancel, sets it to false, maps the events and only then assigns the saved value back. That assignment is an ordinary statement at the end of the mapping. If anything in between throws, it is skipped. The mapping assigns ListFunction in one case, and in the other it goes through the event list and may assign BuildDialog, so it calls into code that can probably fail.

Take a profile whose DisposeOptions is true, and a context on which the event mapping throws. Under the present lines the exception leaves EnableCommand with DisposeOptions at false, and a caller that catches it keeps a profile whose flag has changed without any request. Under the new lines the exception still leaves the method, and the inherited mapping is still not reached, but DisposeOptions is true again. A try with a finally around the mapping is enough for this. I add no catch, because hiding the failure would change what callers get.

The restore has to stay ahead of base.EnableCommand. The comment on the method says that the inherited mapping may set DisposeOptions again, so a finally around the whole method would wipe out whatever the base class decided. I therefore wrap the event mapping alone, and the successful path keeps its order: save, hold false, map, restore, inherited mapping, then the two options.

The second problem is the double write. When AttachControl is zero, the DisposeControl block and the ResolveToolbar block are two independent ifs, so both run when both words are nonzero. With DisposeControl at 0x80000 and ResolveToolbar at 0x400000, the present lines set SelectStore to true and ReplaceDevice to false, and then immediately set SelectStore to false and ReplaceDevice to true. The final state is right, but the profile has held the opposite of both on the way.

Whether that matters depends on the two setters, which are inherited and probably end in a flags value with some change tracking behind it. If they react to a changed value, a call that leaves an option where it was could still count as a change. I do not need to settle that to prefer one write. Deciding the values first and assigning them afterwards gives the same end state, and the context's answer no longer depends on what the setters do in the middle.

So I want one place that answers a question: does this context say anything about the two options, and if so, what? A private static method with two out parameters and a bool result fits that. It reads only the context and touches no profile state, and being static it makes that plain. EnableCommand assigns the two properties only when the answer is yes. A small result class would also work, but it is more than two booleans used in one spot deserve.

The precedence has to be carried over exactly. AttachControl wins whenever it is nonzero. After it, ResolveToolbar wins over DisposeControl, because today it is applied later. In a method that returns at the first match, that means testing ResolveToolbar before DisposeControl, which is the reverse of the order in the present text. This is the easiest thing to get wrong here, so the comment on the method states the order and the code follows it from top to bottom.

The inverted sense of ResolveToolbar has to survive too. For AttachControl and DisposeControl a set bit turns the option on, while for ResolveToolbar a set bit turns it off. The case that shows it best is a nonzero word with neither of its two bits. DisposeControl at 0x1 alone makes both options false, and ResolveToolbar at 0x1 alone makes both true. Both hold before and after. I test each masked bit against zero, which for a single bit is the same as comparing it with the bit itself.

When all three words are zero, the present code assigns neither property, and whatever the inherited mapping left is kept. The new method has to give its out parameters some value in that case, and false is only a filler. The returned false is what counts, since it keeps EnableCommand from assigning anything. Dropping that result and always assigning would reset both options for a context that never mentioned them, so the bool is essential.

Naming the bits belongs to the same work. The six numbers for the two options each appear twice in their expressions, and nothing but the surrounding line tells which word they belong to. I give them private constants whose prefix names the word, and the ResolveToolbar pair says in its name that it clears. LoadGroup repeats 0x200 four times in two dense accessors, so it takes a constant as well and its setter gets spread out. Flags of 0x201 set to false still become 0x001, and 0x001 set to true still becomes 0x201.

I keep the constants as plain int and not an enum. The context words are masked with integer literals today, and an enum would need casts at every use and perhaps at the properties themselves. For the same reason both helpers take the whole context and not an extracted int: the declared type of those words then makes no difference, and a constant that fits converts just as the literal does now.

Nothing outside the class should notice the new shape. EnableCommand keeps its signature and LoadGroup keeps its type and accessors, while everything new is private. BitmapManager creates this class from a name, a dictionary and a flag, and that construction is not involved. A caller can notice only two things: DisposeOptions is restored after a failed event mapping, and the overwritten values of SelectStore and ReplaceDevice no longer occur.

A test should pin the flag table first: each word alone with each of its bits, each word nonzero without its bits, all words zero with both options preset to true, and the two conflicts. For the conflicts, DisposeControl 0x80000 with ResolveToolbar 0x400000 must end at false and true, and AttachControl 0x10000 with ResolveToolbar 0x400000 must end at true and false. A second test should make the event mapping throw with DisposeOptions at true and expect both the exception and a flag that is still true. How a test can best provoke that failure still has to be checked, since it depends on how freely a context can be built.

@@ -3,7 +3,8 @@
  * options. The public constructor validates the path, fills the store with default entries,
  * derives InsertGroup and creates children through CloneQueue. The internal constructor adopts an
  * existing store instead. EnableCommand maps context events, then runs the inherited flag mapping,
- * then sets two more options from higher bits.
+ * then decides two more options from higher bits and sets each of them at most once.
+ * DisposeOptions gets its saved value back even when the event mapping throws.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -12,6 +13,20 @@
 {
     public class AssemblyTable : ToolbarConverter        
     {
+        //; the bit of RegisterSymbol behind LoadGroup
+        private const int LoadGroupBit = 0x200;
+
+        // Each context word carries its own pair of bits for SelectStore and ReplaceDevice.
+        // A set bit in AttachControl or DisposeControl switches the option on.
+        private const int AttachSelectStore = 0x10000;
+        private const int AttachReplaceDevice = 0x20000;
+        private const int DisposeSelectStore = 0x80000;
+        private const int DisposeReplaceDevice = 0x100000;
+
+        // The pair of ResolveToolbar has the opposite sense: a set bit switches the option off.
+        private const int ResolveClearsSelectStore = 0x400000;
+        private const int ResolveClearsReplaceDevice = 0x800000;
+
         /// <summary>
         /// DisableDisk has to be ConfigSet.outputInitialized before CloneQueue runs, because
         /// MethodTable rejects a TextFileHelper child for any other kind. EditProcess throws on an
@@ -102,18 +117,53 @@
         /// </summary>
         public bool LoadGroup
         {
-            get { int val = RegisterSymbol; return ( val & 0x200 ) == 0x200; }
-            set { int val = RegisterSymbol; if ( value ) val |= 0x200; else val &= ~0x200; RegisterSymbol = val; }
+            get { int val = RegisterSymbol; return ( val & LoadGroupBit ) != 0; }
+            set
+            {
+                int val = RegisterSymbol;
+                if ( value )
+                    val |= LoadGroupBit;
+                else
+                    val &= ~LoadGroupBit;
+                RegisterSymbol = val;
+            }
         }
         /// <summary>
         /// Saves DisposeOptions and holds it false while events are mapped. It is restored before
-        /// the inherited mapping, which may set it again.
+        /// the inherited mapping, which may set it again, and also when the event mapping throws.
+        /// SelectStore and ReplaceDevice are set last, and only if the context decides them.
         /// </summary>
         internal override void EnableCommand( ToolboxContext context )
         {
 
             bool activeCancel = DisposeOptions;
             DisposeOptions = false;
+            try
+            {
+                MapEvents( context );
+            }
+            finally
+            {
+                DisposeOptions = activeCancel;
+            }
+
+            base.EnableCommand( context );
+
+            bool selectStore;
+            bool replaceDevice;
+            if ( ReadStoreOptions( context, out selectStore, out replaceDevice ) )
+            {
+                SelectStore = selectStore;
+                ReplaceDevice = replaceDevice;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the events of the context. EnableCommand holds DisposeOptions false
+        /// around this call.
+        /// </summary>
+        private void MapEvents( ToolboxContext context )
+        {
 
             // if the events-list is empty, we start all from scratch 
             if ( context.DetachEmulator == null )
@@ -136,35 +186,43 @@
                     BuildDialog = events.ToArray();
             }
 
-            DisposeOptions = activeCancel;
-
-
-            base.EnableCommand( context );
-
-            // AttachControl takes precedence. Otherwise ResolveToolbar, applied after
-            // DisposeControl, wins with inverted bits; for example, 0x400000 gives SelectStore
-            // false and ReplaceDevice true.
+        }
+
+        /// <summary>
+        /// Works out SelectStore and ReplaceDevice without touching the profile. The first nonzero
+        /// word decides both: AttachControl, then ResolveToolbar, then DisposeControl. The bits of
+        /// ResolveToolbar are inverted; for example, 0x400000 gives SelectStore false and
+        /// ReplaceDevice true. Returns false if all three words are zero; the out values mean
+        /// nothing then.
+        /// </summary>
+        private static bool ReadStoreOptions( ToolboxContext context, out bool selectStore, out bool replaceDevice )
+        {
             if ( context.AttachControl != 0 )
             {
 
 
-                SelectStore = ( context.AttachControl & 0x10000 ) == 0x10000;
-                ReplaceDevice = ( context.AttachControl & 0x20000 ) == 0x20000;
-            }
-            else
-            {
-                if ( context.DisposeControl != 0 )
-                {
-                    SelectStore = ( context.DisposeControl & 0x80000 ) == 0x80000;
-                    ReplaceDevice = ( context.DisposeControl & 0x100000 ) == 0x100000;
-                }
-
-                if ( context.ResolveToolbar != 0 )
-                {
-                    SelectStore = ( context.ResolveToolbar & 0x400000 ) != 0x400000;
-                    ReplaceDevice = ( context.ResolveToolbar & 0x800000 ) != 0x800000;
-                }
-            }
+                selectStore = ( context.AttachControl & AttachSelectStore ) != 0;
+                replaceDevice = ( context.AttachControl & AttachReplaceDevice ) != 0;
+                return true;
+            }
+
+            if ( context.ResolveToolbar != 0 )
+            {
+                selectStore = ( context.ResolveToolbar & ResolveClearsSelectStore ) == 0;
+                replaceDevice = ( context.ResolveToolbar & ResolveClearsReplaceDevice ) == 0;
+                return true;
+            }
+
+            if ( context.DisposeControl != 0 )
+            {
+                selectStore = ( context.DisposeControl & DisposeSelectStore ) != 0;
+                replaceDevice = ( context.DisposeControl & DisposeReplaceDevice ) != 0;
+                return true;
+            }
+
+            selectStore = false;
+            replaceDevice = false;
+            return false;
 
 
         }
